The firmware restriction list is loaded without any look at whether its entries make sense. A version range with its minimum above its maximum, an entry with no version range, two entries for the same controller and type that claim the same firmware versions, or a log command number the program does not know all load silently. Whoever maintains the XML gets no hint of the mistake. Loading should write each such problem to the console, naming the entry by position, and code should be able to ask a loaded list for the same findings. The loaded lists themselves must stay exactly as they are, faulty entries included.

ReadFile hands the XML to XmlSerializer and returns whatever comes out. The only faults it can notice are those that make the serializer or the file access throw, and these end in the catch block, which writes the exception to the console and returns null. A file that is well formed but wrong in its content passes straight through. The header comment says so openly: nothing checks the ranges or duplicates of the entries.

That matters because the values are plain integers edited by hand. A Limit is just a Max and a Min with no relation enforced between them, and LogCommandType is an int although the LogCommandTypes enum defines only 0 and 1. The serializer is also lenient about absence. If an entry has no Max element, Max simply stays 0, and if the whole SoftwareVersion element is missing, the property stays null. None of this raises an exception at load time.

Take a restriction whose Min is 300 and whose Max was meant to be 399 but was typed as 30. Today ReadFile returns the object with that entry in it and prints nothing. No version can lie between 300 and 30, so the entry probably never matches anything, and the only symptom is a controller that goes unrecognised. With the check in place, the same file still returns the same object, but the console shows "FunctionalRestriction 1 has Min 300 above Max 30", assuming it is the first entry.

The second case is two entries with the same ControllerName and BkcType, one covering 100 to 199 and the next 150 to 250. Each is fine alone, but versions 150 to 199 belong to both. If their BackupControllerName differs, the answer for those versions depends on how the consumer walks the list. Now both load without comment; afterwards the console says that entry 2 covers the same firmware versions as entry 1.

I want the findings reported rather than enforced. Throwing on a bad entry would land in the catch block and turn the entire list into null, so one typo would take away every good entry as well. Silently dropping the bad entry is no better, since it changes what callers see. The controller code loops over both LogCommands and FunctionalRestrictions and builds a distinct list of controller names from the latter, so removing or reordering entries would alter its behaviour. The check therefore only reads.

The check is a public instance method, FindProblems, which returns a list of strings, and ReadFile prints each string. I considered doing the writing directly inside the check, but returning the text lets other code show it in a dialog or assert on it in a test without capturing the console. Making it a method rather than a stored property also keeps it out of the XML mapping, so the file format stays untouched and no ignore attribute is needed.

In ReadFile I move the result into a local variable and run the check after the using block has closed. The existing comment promises that the reader is disposed as soon as Deserialize returns, and I want that to remain true instead of holding the file open while comparing entries. The root element can in principle be marked nil, in which case Deserialize gives null and ReadFile returns null today; the check is skipped for that case so the result is the same.

Because the check runs within the same try block, an exception from it would make ReadFile return null for a file that loads today. That is the most important constraint on the new code. List items can be nil in XML too, so every access to an entry has to tolerate null. A nil restriction is reported as having no SoftwareVersion, which is accurate enough, and a nil log command is reported as empty.

The range logic belongs on Limit, since it owns Min and Max. IsOrdered says whether Min is not above Max, and Overlaps says whether two ranges share at least one version. Overlaps insists that both ranges are ordered. Without that, an inverted range of 300 to 30 tested against 20 to 400 satisfies the usual pair of comparisons, since 300 is not above 400 and 20 is not above 30, and it would be called an overlap although it contains no version at all.

Both ends count as part of the range, so 100 to 199 followed by 200 to 250 is clean, while 100 to 200 followed by 200 to 250 is reported because 200 is in both. This is the natural reading of a maximum and a minimum, but it still has to be checked against the comparison the controller code makes. The same goes for any file that uses a Max of 0 to mean no upper bound. A mismatch there would cost a misleading console line, not a changed result.

The comparison between entries sits on FunctionalRestriction as ConflictsWith. It requires the same ControllerName and the same BkcType before looking at versions. I deliberately do not report overlaps between different controllers, because several controllers may well share a version range and I cannot tell from the data that this is a mistake. Each entry is compared only with the ones before it, so every conflicting pair appears once, under the later entry. The nested loop is quadratic, which is fine for a list someone maintains by hand.

For log commands, HasKnownType asks Enum.IsDefined whether the number belongs to LogCommandTypes. A LogCommandType of 2 now loads silently and would afterwards give "LogCommand 1 has unknown LogCommandType 2" for the first entry. Tying this to the enum means a newly supported command needs only its enum member. A missing LogCommandType element still reads as 0 and so looks like Command1; that cannot be told apart after deserialization, and changing the property to a nullable type would break its users. I also leave RequiredText alone, as an empty text may legitimately mean that nothing is required.

A few comments have to follow. The header can no longer claim that nothing is checked, nor call ReadFile the only entry point without qualification. The ReadFile documentation has an empty returns tag, and it should state the null result and the fact that faulty entries are kept. The comments on SoftwareVersion, LogCommandType and the enum should tell the person adding an entry what will be reported.

Tests can build a FunctionalFile in memory and call FindProblems directly. They should pin down an empty result for adjacent ranges, one finding for a shared boundary, none for the same range under different controller names, and exactly one finding for an inverted range even when an earlier entry for the same controller surrounds it. A nil entry and an entry without SoftwareVersion must produce findings rather than exceptions. For loading, the thing to verify is that a file with faulty entries still comes back with every entry in its original order.

@@ -1,10 +1,11 @@
 /*
  * Loads the controller firmware restriction list from an XML file in the Sys folder beside the
  * executable. The result is a FunctionalFile whose two public lists hold FunctionalRestriction and
- * LogCommand entries. ReadFile is the only entry point: it builds the path, deserializes the whole
- * file with XmlSerializer and returns the object. It returns null when the file is absent or
+ * LogCommand entries. ReadFile is the only way to load it: it builds the path, deserializes the
+ * whole file with XmlSerializer and returns the object. It returns null when the file is absent or
  * cannot be read. The nested Limit class and the LogCommandTypes enum give shape to the integer
- * values in those entries, and nothing here checks their ranges or duplicates.
+ * values in those entries. FindProblems checks the entries for bad ranges, overlaps and unknown
+ * commands; ReadFile writes its findings to the console but never drops or changes an entry.
  */
 using JXCController.Properties;
 using System;
@@ -45,8 +46,9 @@
 
         /// <summary>
         /// 機能制限判別ファイル読み込み
-        /// </summary>
-        /// <returns></returns>
+        /// 問題のある項目はコンソールに出力するが、リストからは取り除かない
+        /// </summary>
+        /// <returns>読み込んだ内容。ファイルがない、または読み込めない場合はnull</returns>
         public static FunctionalFile ReadFile()
         {
             try
@@ -58,13 +60,23 @@
 
                 if (File.Exists(fullPath))
                 {
+                    FunctionalFile file;
                     XmlSerializer serializer = new XmlSerializer(typeof(FunctionalFile));
                     // UTF-8 without a byte order mark is the encoding the reader falls back to,
                     // and the reader is disposed as soon as Deserialize returns.
                     using (StreamReader sr = new StreamReader(fullPath, new UTF8Encoding(false)))
                     {
-                        return (FunctionalFile)serializer.Deserialize(sr);
+                        file = (FunctionalFile)serializer.Deserialize(sr);
                     }
+
+                    // Problems are only reported. A single bad entry must not cost the callers
+                    // the rest of the list.
+                    if (file != null)
+                    {
+                        file.FindProblems().ForEach(problem => Console.WriteLine(problem));
+                    }
+
+                    return file;
                 }
                 else
                 {
@@ -80,6 +92,56 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// リストの項目に矛盾がないか調べる
+        /// </summary>
+        /// <returns>見つかった問題の一覧。問題がなければ空のリスト</returns>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            for (int i = 0; i < FunctionalRestrictions.Count; i++)
+            {
+                var entry = FunctionalRestrictions[i];
+                var range = entry?.SoftwareVersion;
+                var label = "FunctionalRestriction " + (i + 1);
+
+                if (range == null)
+                {
+                    problems.Add(label + " has no SoftwareVersion");
+                }
+                else if (!range.IsOrdered())
+                {
+                    problems.Add(label + " has Min " + range.Min + " above Max " + range.Max);
+                }
+
+                // Only earlier entries are compared, so each conflicting pair is reported once.
+                for (int j = 0; j < i; j++)
+                {
+                    if (entry != null && entry.ConflictsWith(FunctionalRestrictions[j]))
+                    {
+                        problems.Add(label + " covers the same firmware versions as entry " + (j + 1));
+                    }
+                }
+            }
+
+            for (int i = 0; i < LogCommands.Count; i++)
+            {
+                var entry = LogCommands[i];
+
+                if (entry == null)
+                {
+                    problems.Add("LogCommand " + (i + 1) + " is empty");
+                }
+                else if (!entry.HasKnownType())
+                {
+                    problems.Add("LogCommand " + (i + 1) + " has unknown LogCommandType " + entry.LogCommandType);
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -88,7 +150,7 @@
     public class FunctionalRestriction
     {
         /// <summary>
-        /// バージョン最大値最小値
+        /// バージョン最大値最小値(省略された項目は問題として報告される)
         /// </summary>
         public Limit SoftwareVersion { get; set; }
 
@@ -108,6 +170,17 @@
         public string BackupControllerName { get; set; }
 
         /// <summary>
+        /// 同じコントローラ名とバックアップタイプで、バージョン範囲が重なっているか
+        /// </summary>
+        public bool ConflictsWith(FunctionalRestriction other)
+        {
+            return SoftwareVersion != null && other?.SoftwareVersion != null
+                && ControllerName == other.ControllerName
+                && BkcType == other.BkcType
+                && SoftwareVersion.Overlaps(other.SoftwareVersion);
+        }
+
+        /// <summary>
         /// 最大値最小値
         /// </summary>
         public class Limit
@@ -121,6 +194,23 @@
             /// 最小値
             /// </summary>
             public int Min { get; set; }
+
+            /// <summary>
+            /// 最小値が最大値以下であるか
+            /// </summary>
+            public bool IsOrdered()
+            {
+                return Min <= Max;
+            }
+
+            /// <summary>
+            /// 範囲が重なっているか(両端の値を含む)
+            /// </summary>
+            public bool Overlaps(Limit other)
+            {
+                // An inverted range contains no version, so it cannot overlap anything.
+                return IsOrdered() && other.IsOrdered() && Min <= other.Max && other.Min <= Max;
+            }
         }
     }
 
@@ -130,7 +220,7 @@
     public class LogCommand
     {
         /// <summary>
-        /// コマンド判別用の値
+        /// コマンド判別用の値(LogCommandTypesのいずれか)
         /// </summary>
         public int LogCommandType { get; set; }
 
@@ -141,11 +231,20 @@
 
         /// <summary>
         /// ログ取得コマンド判別用の値を列挙する用の列挙体
+        /// ここにない値は問題として報告される
         /// </summary>
         public enum LogCommandTypes
         {
             Command1 = 0,
             Command2 = 1,
         }
+
+        /// <summary>
+        /// コマンド判別用の値がLogCommandTypesに定義されているか
+        /// </summary>
+        public bool HasKnownType()
+        {
+            return Enum.IsDefined(typeof(LogCommandTypes), LogCommandType);
+        }
     }
 }
